Get-STFStoreLaunchOptions can only return the whole launch options object. Someone who wants one setting has to unpack it, and nested settings such as the routing policy show up as a bare type name in the default output. Please add an optional -Option parameter that takes one or more launch option names and returns just their values, in the order asked for. A name that is not a launch option should give a clear, non-terminating error that says which names are valid, without holding back the others. Calls without -Option must return what they return today.

Today the cmdlet has one thing to say per Store: ProcessRecord passes StoreService.Resources.Launch to WriteObject and is done. The only parameter in that area is StoreService, so the caller cannot state which part of the launch settings is of interest. The comment above the write already concedes the awkward part: nested members such as RoutingPolicy appear in default formatting as their type name and need to be expanded to be read.

The need therefore comes from the shape of the output rather than from a wrong value. The data is all there, but an administrator checking routing for a Store gets a line holding a type name and has to know to reach into the object. Member access on the result works for that, yet in PowerShell, outside strict mode, a misspelled member quietly yields null. A cmdlet whose whole job is reading launch options can do better by knowing which options exist and complaining about the ones that do not.

I add an optional string array named Option. When it is absent the code takes the same path as now and writes the Launch object as a single item, so existing scripts keep their result. I leave it without a position. StoreService sits at position 1 and can also come from the pipeline, and a second positional string would make it easy to misread which argument binds to what. ValidateNotNullOrEmpty on the array rejects an empty list or an empty name before processing begins, which leaves null to mean exactly one thing: the caller did not ask for particular options.

One alternative is a switch per nested member, for instance one that expands only the routing policy. That would solve the case the comment mentions and nothing else, and each further setting would need another switch. A hand-written table from names to getters is also possible, but it would have to be kept in step with the Launch type. Looking the name up through PSObject.AsPSObject and its Properties collection uses the same view of the object that PowerShell itself presents, so the accepted names are the property names a user can already see on the result. That lookup ignores case, as users of the shell expect.

Take a Store with a routing policy set and the call with -Option RoutingPolicy. Under the present lines the parameter does not exist, so binding fails, and the plain call gives the whole object with RoutingPolicy displayed as a type name. Under the new lines, options["RoutingPolicy"] finds the property and its value is written on its own, so default formatting shows the policy's own members. With -Option RoutingPolcy, RoutingPolicy the first name finds nothing and is set aside, the second still writes its value, and then one error names 'RoutingPolcy' and lists the available options.

Values are written with enumeration turned on. An option that holds a collection then sends its items down the pipeline one by one, and an empty collection sends nothing, which matches how expanding a property normally behaves. Scalars and strings come out as single values. The price is that a bare value does not carry its option name or its Store, so someone comparing many settings across many Stores is still better served by the whole object, and that remains the default.

Reporting unknown names needs some care. If WriteError is called inside the try while the caller has chosen to stop on errors, it throws, and the general catch would then log that stop as though reading the Store had failed and try to write a second error. So I collect the error records while the values are written and report them after the try block. They go through LogException with the same constants as other failures, which keeps the statement at the top that errors are logged and reported true. The visible consequence is ordering: for each Store, values come first and complaints about names follow.

The existing failure path stays for real failures. If Resources is missing or a getter throws, the catch logs and writes the exception as it does now, and any unknown names already collected are still reported afterwards. A getter that throws on one requested option does end the remaining names for that Store. There is one new way into the catch: a null Launch is written as null today, but with Option given there is nothing to look names up on, so AsPSObject throws. The summary on ProcessRecord says what can reach the catch, so it has to mention this.

The declared output type has to widen as well, because an option value can be of any type. I keep Launch and add object beside it. The opening description of the file also claims that the launch object is always what gets written, so it needs the second case. SetStoreLaunchOptions and SetStoreFarmConfiguration refer to this class only by type in their related-cmdlet attributes, so they are unaffected.

Tests should pin down that omitting Option yields exactly one Launch object, that two names come back in the requested order, and that a differently cased name resolves. A mix of a valid and an invalid name should give the value plus one error with id LaunchOptionNotFound, category ObjectNotFound and the bad name as target. Piping two Stores with one bad name should give an error for each Store and still return the good values from both. A last case should run an unknown name with errors set to stop and check that it is logged only once.

@@ -1,12 +1,15 @@
 /*
  * Returns the launch settings a Store uses when starting applications or desktops. For each
  * StoreService bound, from the pipeline or by argument, ProcessRecord writes
- * StoreService.Resources.Launch to the output. The properties shown in the example, such as
- * address resolution type and routing policy, are those of that object. Errors are logged and
+ * StoreService.Resources.Launch to the output or, when Option is given, only the values of the
+ * launch options it names. The properties shown in the example, such as address resolution type
+ * and routing policy, are those of that object and are the names Option accepts. Errors are logged and
  * reported per input without stopping the pipeline. Nothing is changed, which is why ShouldProcess
  * support is turned off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Logging.Commands;
 using Obrotro.StoreFront.ConfigurationManager;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -45,7 +48,7 @@
         ExampleOutput = "\r\nSetNoLoadBiasFlag                     : False\r\nAddressResolutionType                 : DnsPort\r\nRequestICAClientSecureChannel         : DetectAnyCipers\r\nIgnoreClientProvidedClientAddress     : False\r\nOverlayAutoLoginCredentialsWithTicket : False\r\nOverrideIcaClientName                 : False\r\nRequireLaunchReference                : True\r\nAllowFontSmoothing                    : True\r\nShowDesktopViewer                     : False\r\nAllowSpecialFolderRedirection         : False\r\nClientProxyPolicy                     : {}\r\nRoutingPolicy                         : Obrotro.StoreFront.Model.Store.RoutingPolicy")]
     [CmdletRelatedCmdlets(typeof(SetStoreLaunchOptions))]
     [Cmdlet(VerbsCommon.Get, "STFStoreLaunchOptions", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]    
-    [OutputType(typeof(Launch))]
+    [OutputType(typeof(Launch), typeof(object))]
     public class GetStoreLaunchOptions : SDKCmdletBase
     {
         private const string Noun = "StoreLaunchOptions";
@@ -62,22 +65,44 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Store service to query")]
         [ValidateNotNull]
         public StoreService StoreService { get; set; }
+
+        /// <summary>
+        ///     The names of the launch options to return the values of. When omitted, the whole
+        ///     launch options object is returned.
+        /// </summary>
+        /// <example>
+        ///     <code>
+        /// PS&gt; Get-STFStoreLaunchOptions -StoreService $Store -Option RoutingPolicy
+        /// </code>
+        /// </example>
+        [Parameter(Mandatory = false, HelpMessage = "The names of the launch options to get the values of")]
+        [ValidateNotNullOrEmpty]
+        public string[] Option { get; set; }
         #endregion
 
         #region cmdlet processing methods     
 
         /// <summary>
         /// Runs once for each StoreService bound. ValidateNotNull rejects a null Store before this
-        /// runs, so only a missing Resources or a getter that throws reaches the catch.
+        /// runs, so only a missing Resources, a getter that throws or, when Option is given, a
+        /// missing Launch reaches the catch.
         /// </summary>
         protected override void ProcessRecord()
         {
+            List<ErrorRecord> notFound = new List<ErrorRecord>();
             try
             {                              
-                // The Launch object is emitted directly. Nested members such as RoutingPolicy
-                // appear in default formatting as their type name, as the example output shows,
-                // and need to be expanded to be read.
-                WriteObject(StoreService.Resources.Launch);
+                if (Option == null)
+                {
+                    // The Launch object is emitted directly. Nested members such as RoutingPolicy
+                    // appear in default formatting as their type name, as the example output shows,
+                    // and can be read by naming them in Option.
+                    WriteObject(StoreService.Resources.Launch);
+                }
+                else
+                {
+                    WriteOptionValues(StoreService.Resources.Launch, notFound);
+                }
             }
             catch (Exception e)
             {
@@ -88,6 +113,38 @@
                 // no target object, so error handling can match on the exception type.
                 WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));                                                 
             }
+
+            // Reported outside the try, so that an error that stops the pipeline is not caught
+            // and logged a second time.
+            foreach (ErrorRecord record in notFound)
+            {
+                LogException(record.Exception, CmdletConstants.LaunchSettings, CmdletConstants.StoreFrontCategory, false);
+                WriteError(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of each launch option named by Option, in the order asked for. A name
+        /// that matches no option adds an error to notFound and the remaining names are still handled.
+        /// </summary>
+        private void WriteOptionValues(object launch, List<ErrorRecord> notFound)
+        {
+            PSMemberInfoCollection<PSPropertyInfo> options = PSObject.AsPSObject(launch).Properties;
+            foreach (string name in Option)
+            {
+                PSPropertyInfo option = options[name];
+                if (option == null)
+                {
+                    string message = string.Format("'{0}' is not a launch option. Available options: {1}.",
+                        name, string.Join(", ", options.Select(o => o.Name)));
+                    notFound.Add(new ErrorRecord(new ArgumentException(message), "LaunchOptionNotFound",
+                        ErrorCategory.ObjectNotFound, name));
+                    continue;
+                }
+
+                // Collections are enumerated, as when a property is expanded in the pipeline.
+                WriteObject(option.Value, true);
+            }
         }
         #endregion      
     }
